Sensor radius buffs should also carry over to how far a unit reacts. Today a buffed unit sees further, but its aggro, leash and alert ranges stay at the values of its type, so it watches enemies at the new edge of its vision without answering them. We want those three ranges to take whatever buffs the sensor radius takes, up or down. A unit type with a range of zero must keep zero, so no buff hands it a reaction it was never given. With no sensor radius buff, nothing should change, and the repair pickup range stays as it is.

Right now SensorRadius is the only property of this wrapper that goes through Buffed, with kSensorRadius, which is 6. AggroRange, LeashRange and AlertRange each return the matching Base value directly. So an upgrade on ID 6 widens what a unit can see and leaves untouched the distances that probably decide when it engages, gives up a chase or raises the alarm. From the player's side that makes a sensor upgrade feel half finished: the enemy becomes visible and the unit stands there.

The simplest fitting answer is to run the three ranges through Buffed with the same ID the sensor radius uses. Whatever buffs are in force on ID 6 then apply to all four values, and a debuff shortens the reaction together with the sight. I read Base at the moment of the call and store nothing, so the statement in the header that nothing is cached still holds, and a buff gained or lost shows in the ranges exactly when it shows in the sensor radius.

I considered giving each range a buff ID of its own. That is more flexible, but the comment on kSensorRadius says the movement wrapper's kMaxSpeed is 7 and that both classes pass 8 as their third base argument, so new IDs above 7 would probably mean widening that bound in two classes, and somebody would then have to author matching buffs in the data. None of that is needed when the wish is that reaction follows sight. Computing the gain as the buffed radius minus the base radius and adding it to each range is another route, but it would treat a percentage buff as a flat distance, which seems wrong for short ranges.

The leash range has to move with the aggro range. If only aggro grew, a unit could pick up a target beyond the distance it is allowed to stray, and would probably turn back before reaching it. The alert range belongs to the same group, since it too probably describes a response to something noticed. I leave RepairPickupRange alone, because by its name it concerns a repair job and not a reaction to an enemy.

The one case that needs care is zero. A type with an aggro range of zero probably means a unit that does not aggro at all, and a flat bonus pushed through Buffed would quietly turn it into one that does. So a small private helper, BuffedReactionRange, returns a base range of zero untouched and sends everything else to Buffed. It compares with default(Fixed64) through Equals, which relies on nothing beyond Fixed64 being a value type whose default is zero; that is almost certainly so for a fixed point number, but I want to confirm it.

Take a type with sensor radius 30, aggro range 20 and leash range 25, and a flat buff of 10 on ID 6, assuming Buffed simply adds it. Today SensorRadius gives 40 while AggroRange gives 20 and LeashRange 25. Afterwards SensorRadius still gives 40, AggroRange gives 30 and LeashRange 35. For an unarmed type with aggro range 0 under the same buff, AggroRange gives 0 both before and after, where an unguarded call would give 10.

The simulation swaps a type's unit attributes for this wrapper, built from the base attributes alone, and later fetches the wrapper back by its own type. Neither the constructor nor any public member changes its signature, so that code keeps compiling. Readers of the three ranges do get different numbers under a sensor buff, which is the purpose. Any code that copies a range once when a unit spawns would miss later buffs, so that still has to be checked. Several comments would become false too, namely the header, the class summary and the remark that SensorRadius is the only buffed property, and they have to be brought in line.

A test should pin down four things: with no buff on ID 6 all three ranges equal the base; with a buff each one equals what Buffed makes of its own base value; a negative buff shortens them; and a base of zero stays zero under a flat bonus. It is also worth asserting that SensorRadius gives the same result as before and that RepairPickupRange ignores the buff.

@@ -1,6 +1,7 @@
 /*
  * Wraps a unit type's base attributes so that the sensor radius is returned with buffs applied
- * through Buffed from BuffedAttributesBase. Every other property passes straight through to Base.
+ * through Buffed from BuffedAttributesBase. The aggro, leash and alert ranges take the sensor
+ * radius buffs as well. Every other property passes straight through to Base.
  * Each property reads Base on every call, and nothing is cached in this class. One wrapper is
  * built around one base object, given to the constructor.
  */
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// A unit type's unit attributes with the unit buffs added to them (AttributeBuffSet, Buff.Category.Unit): the
-    /// sensor radius takes the buffs of ID kSensorRadius, as the presentation reads them (UnitView); everything else is
-    /// the base's.
+    /// sensor radius takes the buffs of ID kSensorRadius, as the presentation reads them (UnitView); the aggro, leash
+    /// and alert ranges take the same buffs, so that a unit reacts as far as its senses are extended; everything else
+    /// is the base's.
     /// </summary>
     internal sealed class BuffedUnitAttributes : BuffedAttributesBase<UnitAttributes>, UnitAttributes
     {
         /// <summary>
-        /// Buff ID of the sensor radius. It is one below BuffedUnitMovementAttributes.kMaxSpeed
+        /// Buff ID of the sensor radius, whose buffs the aggro, leash and alert ranges take too. It
+        /// is one below BuffedUnitMovementAttributes.kMaxSpeed
         /// (7), and both classes pass kMaxSpeed + 1, that is 8, as their third base argument.
         /// </summary>
         public const ushort kSensorRadius = 6;
@@ -34,10 +37,32 @@
         }
 
         /// <summary>
-        /// The only buffed property: Buffed takes the base radius together with ID 6. Changing
-        /// kSensorRadius would make it differ from the ID the presentation reads.
+        /// Buffed takes the base radius together with ID 6. Changing kSensorRadius would make it
+        /// differ from the ID the presentation reads.
         /// </summary>
         public Fixed64 SensorRadius { get { return Buffed(Base.SensorRadius, kSensorRadius); } }
+        /// <summary>
+        /// The ranges at which a unit reacts take the sensor radius buffs too, so that a unit that
+        /// sees further also answers further. The leash range goes with the aggro range, so that a
+        /// target picked up at the longer range can still be followed.
+        /// </summary>
+        public Fixed64 AggroRange { get { return BuffedReactionRange(Base.AggroRange); } }
+        public Fixed64 LeashRange { get { return BuffedReactionRange(Base.LeashRange); } }
+        public Fixed64 AlertRange { get { return BuffedReactionRange(Base.AlertRange); } }
+
+        /// <summary>
+        /// Applies the sensor radius buffs to a reaction range. A base range of zero stays zero: a
+        /// flat bonus must not give a unit a reaction that its type lacks.
+        /// </summary>
+        private Fixed64 BuffedReactionRange(Fixed64 baseRange)
+        {
+            if (baseRange.Equals(default(Fixed64)))
+            {
+                return baseRange;
+            }
+            return Buffed(baseRange, kSensorRadius);
+        }
+
         /// <summary>
         /// From here on, each property returns the base value unchanged. To buff another one, give
         /// it an ID constant and route it through Buffed the way SensorRadius is.
@@ -52,9 +77,6 @@
         public int PopCapCost { get { return Base.PopCapCost; } }
         public int ExperienceValue { get { return Base.ExperienceValue; } }
         public Fixed64 ProductionTime { get { return Base.ProductionTime; } }
-        public Fixed64 AggroRange { get { return Base.AggroRange; } }
-        public Fixed64 LeashRange { get { return Base.LeashRange; } }
-        public Fixed64 AlertRange { get { return Base.AlertRange; } }
         public Fixed64 RepairPickupRange { get { return Base.RepairPickupRange; } }
         public UnitPositionReaggroConditions UnitPositionReaggroConditions { get { return Base.UnitPositionReaggroConditions; } }
         public LeashPositionReaggroConditions LeashPositionReaggroConditions { get { return Base.LeashPositionReaggroConditions; } }
